Eos80DynamicDepth3 ignores the pressure recorded for the first profile point. It treats that point as if it were measured at the surface, so when a profile starts below 0 Pa gauge the geopotential down to every deeper target comes out slightly wrong. A profile with a single point is always rejected as exceeded, even when the target is shallower than that point.

The first point should count at its own pressure, with its specific volume assumed constant up to the surface. Profiles starting at zero pressure must keep their results, and targets deeper than the profile must still throw.

The integral is meant to run from 0 Pa to the target, and the present code gets its surface value by taking the first point, storing its specific volume in v_pprev, setting pressurePrev to 0 and moving on with continue. The recorded pressure of that point is never read. From then on the method behaves as though the sample had been taken at the surface, whatever depth it really came from.

That has two consequences. The first trapezoid spans from 0 Pa to the second point, with the first volume at its top end, so the straight line between the two volumes is stretched over water it does not describe. And because continue skips the comparison with the target, a profile of one point can never set reached, so it ends in the ArgumentException even when the target lies above that point. The message then says the target exceeds the profile, which is untrue.

Take a first point at 1e6 Pa with density 1025, a second at 2e6 Pa with density 1027, and a target of 2e6 Pa. The volumes are about 0.00097561 and 0.00097371. Today the whole 2e6 Pa is multiplied by their mean, 0.00097466, which gives about 1949.32. Counting the first point where it was measured gives 975.61 for the stretch above it plus 974.66 for the stretch between the points, about 1950.27. The gap is about 0.95 J/kg, on the order of a tenth of a metre once divided by gravity. It is small, but it is systematic, and it is carried into every target below the second point.

The other example is a single point at 1e6 Pa with density 1025 and a target of 5e5 Pa. Today that throws. With the first point compared like any other, the target falls in the stretch between the surface and that point, and the result is 0.00097561 times 5e5, about 487.80.

Something has to be assumed about the water above the first sample, because nothing was measured there. Holding the first volume constant up to the surface is the mildest assumption, and the present code already makes half of it by using that volume at 0 Pa. The alternatives are worse: starting the integral at the first recorded pressure would drop the top of the water column altogether, and extrapolating upward from the first two points would amplify noise in near-surface samples and would still leave a single-point profile without an answer.

The simplest way to express this is to let the first point fall through to the ordinary handling. I read pressureCurr and vCurr before the firstLoop check, and inside the check I set pressurePrev to 0 and v_pprev to vCurr without the continue. The segment from the surface to the first point then has the same volume at both ends, so the existing trapezoid and the existing interpolation both reduce to a constant. I prefer that to a separate branch for the surface layer, which would need its own copy of the target test and of the accumulation.

Profiles that begin at exactly zero pressure need care, since they must not move. For such a point with a positive target, the comparison with the target fails, and so does pressureCurr > pressurePrev, so nothing is added and v_pprev already holds its volume. The second point then sees the same state as today. A first point with a slightly negative pressure goes the same way and still supplies the surface volume. If the target is itself zero, the EQ guard avoids a division by zero and the width is zero, so the result is zero.

One further effect follows from keeping the first pressure: a second point that is shallower than the first is now skipped, because pressurePrev has really advanced to the first point. Today it is used, since it only has to be below the surface. Skipping is what the method already does for any later point that moves back up, so this makes the rule uniform. The comments on the guard, the skip and the final throw need to match, because the first point now reaches all of those checks.

As for callers, the depth-from-pressure calculation takes its default method code from Eos80DynamicDepth3, and the sound velocity verification view model starts with an instance of it, so this correction reaches default results. Recomputed depths will probably shift slightly wherever a profile starts below the surface. The signature, the exception type and its text stay as they are, so nothing needs adapting there.

Tests should pin both examples above with a small tolerance, plus a target exactly at the first point, which should give its volume times its pressure. A profile starting at 0 Pa should be checked against its present value: volumes 0.00097561 and 0.00097371 at 0 and 1e6 Pa with a target of 5e5 Pa give about 487.57. An empty profile and a target beyond a single point should both still throw ArgumentException.

@@ -177,7 +177,10 @@
 
         /// <summary>
         /// Integrates specific volume over pressure by the trapezoid rule, from 0 Pa to the target,
-        /// and returns the sum directly. It does not divide by a mean.
+        /// and returns the sum directly. It does not divide by a mean. Nothing is measured between
+        /// the surface and the first point, so the first point's specific volume is held constant
+        /// over that stretch. Example: a first point of density 1025 at 1e6 Pa adds about 975.61
+        /// for the water above it.
         /// </summary>
         public double GetGeopotentialValue(Pressure pressure, IEnumerable<SeaWaterCalcs.PressureDensityValue> profile)
         {
@@ -188,28 +191,31 @@
             var reached = false;
             foreach (var val in profile)
             {
-                // The first point's specific volume is placed at 0 Pa whatever its recorded
-                // pressure, so the integral starts at the surface. This point is never compared
-                // with the target, so a one-point profile always throws.
-                if (firstLoop)
-                {
-                    pressurePrev = 0;
-                    v_pprev = 1 / val.Density.KilogramsPerCubicMetre;
-                    firstLoop = false;
-                    continue;
-                }
-
                 var pressureCurr = val.Pressure.Pascals;
                 var vCurr = 1 / val.Density.KilogramsPerCubicMetre;
+
+                // The integral starts at the surface, with the first point's specific volume at
+                // 0 Pa. The first point then goes through the checks below at its own recorded
+                // pressure, like any other. The segment above it has the same volume at both
+                // ends, and a target shallower than the first point is reached within it.
+                if (firstLoop)
+                {
+                    pressurePrev = 0;
+                    v_pprev = vCurr;
+                    firstLoop = false;
+                }
+
                 // The last segment stops at the target. It interpolates specific volume linearly
                 // between the kept previous point and this one, then adds a trapezoid of the
                 // partial width.
                 if (pressureCurr >= pressure.Pascals)
                 {
                     // EQ guards against division by zero when this point has the same pressure as
-                    // the kept previous one. Example: previous point at 0 Pa with v=0.00097561,
-                    // this one at 1e6 Pa with v=0.00097371, target 5e5 Pa: x=0.5, interpolated
-                    // v=0.00097466, result about 487.57.
+                    // the kept previous one, or is a first point lying at the surface. Example:
+                    // previous point at 0 Pa with v=0.00097561, this one at 1e6 Pa with
+                    // v=0.00097371, target 5e5 Pa: x=0.5, interpolated v=0.00097466, result about
+                    // 487.57. If the first point is itself at 1e6 Pa with v=0.00097561, the
+                    // interpolated v is also 0.00097561 and the result is about 487.80.
                     var x = pressureCurr.EQ(pressurePrev) ? 0.0 : (pressure.Pascals - pressurePrev) / (pressureCurr - pressurePrev);
                     var vpress = v_pprev + (vCurr - v_pprev) * x;
                     var vAvg = (v_pprev + vpress) / 2;
@@ -218,8 +224,10 @@
                     break;
                 }
 
-                // A point whose pressure is not above the last kept point is skipped. Its volume
-                // is not used, and the previous pressure never moves backwards.
+                // A point whose pressure is not above the last kept pressure adds nothing, and the
+                // previous pressure never moves backwards. The volume of such a point is not used,
+                // except that a first point at zero or negative pressure still supplies the
+                // surface value set above.
                 if (pressureCurr > pressurePrev)
                 {
                     var vAvg = (v_pprev + vCurr) / 2;
@@ -229,7 +237,8 @@
                 }
             }
 
-            // The target was beyond the last point, so the integral cannot be completed.
+            // The profile is empty or the target is beyond every point in it, so the integral
+            // cannot be completed. A one-point profile only ends here in the second case.
             if (!reached) { throw new ArgumentException($"Profile point {pressure} exceeds the input profile."); }
 
             return result;
